The media question row gives no trace of what it decided or what the user tapped. When Take and Choose are missing, nothing tells you why. The question may be read-only, or it may already hold an item while multiple items are off. A photo with no file path, or an item shown under a fallback title, is also silent. Taps on Take, Choose, Title, View and Delete leave no record before their message goes out. I want device-log entries for these decisions and taps, with each item identified by its position. What appears on screen must stay exactly as it is.

When the view is built, the handler adds one inflated row per entry in `Model.Media`. It then sets `offered` from three things: the `editable` flag, whether `MediaAllowMultiple == true`, and whether the question has any media yet. That decides whether Take and Choose show. Each row chooses between a thumbnail and a hidden image view, and picks a title from three fallbacks. It shows or hides Title and Delete, and wires three buttons that publish messages. Every one of these decisions is made silently. A missing button, a blank thumbnail or an "Untitled" label can have several causes, and none of them can be told apart from the outside.

The buttons are the clearest case. `offered` is false in two different situations: the handler is read-only, or the question already has an item while `MediaAllowMultiple` is null or false. `QuestionnaireActivity` builds the handler with `!inspection.IsReadOnly()`, so a read-only inspection and a single-item question look the same to a user: the buttons are just gone. The comment above `offered` explains the rule, but at runtime you cannot see which branch was taken. I plan to log one summary line per build: the item count, `editable`, and `MediaAllowMultiple` with null written out as "null". When `offered` is false, a second line gives the reason as one of those two cases. The reason check is `!this.editable` first, which matches how `offered` short-circuits.

Here is an example: an editable handler whose question holds one photo and has `MediaAllowMultiple` null. Today the buttons are hidden and nothing is written. After the change the log reads "Building media question with 1 item(s), editable=True, MediaAllowMultiple=null" and then "Take and Choose hidden: question already has an item and MediaAllowMultiple is not true". The visibility is the same Gone as before.

Items need an identity in the log. Identity matters for the per-row messages. I do not want to rely on members of `Question` or `QuestionMedia` beyond the ones the handler already reads, and I do not want to write titles or file paths into the device log. So I will pass each item's position in stored order from the loop into `MediaView`. That method is private, so no caller outside the class changes. The counter runs alongside the existing `foreach`, so row order and the `AddView` calls stay the same. Inside `MediaView` the lambdas now capture both the `media` and `position` parameters of that call. The existing comment about each foreach iteration getting its own variable describes the loop, not this method, so I will reword it to say what is actually captured.

For thumbnails there are two useful signals. A photo whose `FilePath` is null or empty still goes to `SetImage`; I keep that call as it is and add a warning before it, because an empty path is probably why a thumbnail does not load. For a non-photo item, a debug line records the item's position and its `MediaType` before the image view is set to Gone. Neither line changes the branch taken or the visibility.

For the title I compute the same ternary into a local first, then assign it to `lblMediaTitle` exactly as before. When `media.Title` is null or empty, I log which fallback text was shown. Take a photo with no title on a question where `MediaRequireTitle` is true. The label reads "Title required" both before and after, and the new log line is "Item 0 has no title; showing "Title required"". I log only the fallback text, never a real title, because real titles are user content.

The five click handlers are one-line lambdas today. I will turn each into a block that writes an info line and then publishes the same message with the same arguments. Publishing is still the last thing each handler does, so subscribers see no difference. The per-item lines include the position and media type, so a Delete on the second of three items reads as such. View stays wired and logged on read-only rows, as before. Title and Delete are wired regardless of visibility, as before, so a log line from them can only come from a visible button.

For the logging itself I use `Android.Util.Log` with one `private const` tag named after the class. The file already builds on Xamarin.Android types, so `Android.Util` needs only one new using. I considered `System.Diagnostics.Debug`, but it goes nowhere in release builds, and these decisions matter most on field devices. Debug level fits the build-time decisions, Warn fits the missing photo path, and Info fits user taps, so logcat filtering can separate them. A shared logging abstraction would fit many classes equally well; here the goal is to expose this handler's own decisions, so its local tag is enough.

There are some edge cases. `Model.Media.Count()` enumerates the media once more during the build; the existing `foreach` already walks it, so this is a small extra cost per build and does not change behaviour. Interpolating `this.editable` prints "True" or "False". `MediaAllowMultiple?.ToString() ?? "null"` handles the nullable case that the comment says behaves like false. An empty question logs a count of 0, writes no reason line when editable, and adds no rows.

A test should confirm that the visible state is unchanged. It should check button visibility for the three combinations: read-only, editable with one item and no multiple, and editable with multiple. It should also check label text for a titled item, an untitled item with `MediaRequireTitle` true, and an untitled non-photo item. It should check that each button still publishes the same message type with the same question and item. If a log sink can be captured, the reason line should appear only when `offered` is false, and the per-item lines should carry positions 0, 1, 2 in stored order.

@@ -7,6 +7,7 @@
 namespace Spotter.Mobile.Droid.Features.Questionnaire.Questions.Handlers
 {
     using System.Linq;
+    using Android.Util;
     using Android.Views;
     using Android.Widget;
     using Common.Questions;
@@ -24,6 +25,11 @@
     public class MediaQuestionHandler : QuestionTypeHandler
     {
         /// <summary>
+        /// Tag for this handler's entries in the device log.
+        /// </summary>
+        private const string LogTag = nameof(MediaQuestionHandler);
+
+        /// <summary>
         /// Fixed for the handler's lifetime; editing rights are not re-read after construction.
         /// </summary>
         private readonly bool editable;
@@ -36,26 +42,43 @@
         protected override void InitializeView()
         {
             var layoutMedia = View.FindViewById<LinearLayout>(Resource.Id.layoutMedia);
+            Log.Debug(LogTag, $"Building media question with {this.Model.Media.Count()} item(s), editable={this.editable}, MediaAllowMultiple={this.Model.MediaAllowMultiple?.ToString() ?? "null"}");
+
             // One row per item in stored order; the view is built once here, so adding or removing
-            // items needs a fresh view.
+            // items needs a fresh view. The position identifies the item in log entries.
+            var position = 0;
             foreach (var media in this.Model.Media)
             {
-                layoutMedia.AddView(this.MediaView(media));
+                layoutMedia.AddView(this.MediaView(media, position++));
             }
 
             // With MediaAllowMultiple true the buttons show whenever editable; null or false
             // behaves like false, so one existing item hides them. A read-only handler never shows
             // them.
             var offered = this.editable && (this.Model.MediaAllowMultiple == true || !this.Model.Media.Any());
+            if (!offered)
+            {
+                var reason = !this.editable ? "question is read-only" : "question already has an item and MediaAllowMultiple is not true";
+                Log.Debug(LogTag, $"Take and Choose hidden: {reason}");
+            }
+
             var btnTake = View.FindViewById<Button>(Resource.Id.btnTake);
             var btnChoose = View.FindViewById<Button>(Resource.Id.btnChoose);
             btnTake.Visibility = offered ? ViewStates.Visible : ViewStates.Gone;
             btnChoose.Visibility = offered ? ViewStates.Visible : ViewStates.Gone;
-            btnTake.Click += (s, e) => this.Messenger.Publish(new CaptureMediaMessage(this.Model));
-            btnChoose.Click += (s, e) => this.Messenger.Publish(new ChooseMediaMessage(this.Model));
+            btnTake.Click += (s, e) =>
+            {
+                Log.Info(LogTag, "Take tapped; publishing CaptureMediaMessage");
+                this.Messenger.Publish(new CaptureMediaMessage(this.Model));
+            };
+            btnChoose.Click += (s, e) =>
+            {
+                Log.Info(LogTag, "Choose tapped; publishing ChooseMediaMessage");
+                this.Messenger.Publish(new ChooseMediaMessage(this.Model));
+            };
         }
 
-        private View MediaView(QuestionMedia media)
+        private View MediaView(QuestionMedia media, int position)
         {
             // Inflated with no parent, so the root element's layout_ attributes are not applied
             // when it is created.
@@ -65,28 +88,51 @@
             // Only photos get a thumbnail; other media types hide the image view entirely.
             if (media.MediaType == MediaType.Photo)
             {
+                if (string.IsNullOrEmpty(media.FilePath))
+                {
+                    Log.Warn(LogTag, $"Photo item {position} has no file path; its thumbnail may not load");
+                }
+
                 imgThumbnail.SetImage(media.FilePath);
             }
             else
             {
+                Log.Debug(LogTag, $"Item {position} is {media.MediaType}; thumbnail hidden");
                 imgThumbnail.Visibility = ViewStates.Gone;
             }
 
             // Falls back in order: the title; "Title required" when MediaRequireTitle is true;
             // else "Untitled " plus the lower-cased type, such as "Untitled photo".
-            view.FindViewById<TextView>(Resource.Id.lblMediaTitle).Text = !string.IsNullOrEmpty(media.Title) ? media.Title
+            var title = !string.IsNullOrEmpty(media.Title) ? media.Title
                 : this.Model.MediaRequireTitle == true ? "Title required" : $"Untitled {media.MediaType.ToString().ToLowerInvariant()}";
+            view.FindViewById<TextView>(Resource.Id.lblMediaTitle).Text = title;
+            if (string.IsNullOrEmpty(media.Title))
+            {
+                Log.Debug(LogTag, $"Item {position} has no title; showing \"{title}\"");
+            }
 
             var btnEditTitle = view.FindViewById<Button>(Resource.Id.btnEditTitle);
             var btnDeleteMedia = view.FindViewById<Button>(Resource.Id.btnDeleteMedia);
             btnEditTitle.Visibility = this.editable ? ViewStates.Visible : ViewStates.Gone;
             btnDeleteMedia.Visibility = this.editable ? ViewStates.Visible : ViewStates.Gone;
-            // Each lambda captures that iteration's media, because C# gives each foreach iteration
-            // its own variable.
-            btnEditTitle.Click += (s, e) => this.Messenger.Publish(new EditMediaTitleMessage(this.Model, media));
+            // Each lambda captures this call's media and position parameters, so every row
+            // publishes and logs its own item.
+            btnEditTitle.Click += (s, e) =>
+            {
+                Log.Info(LogTag, $"Title tapped for item {position} ({media.MediaType})");
+                this.Messenger.Publish(new EditMediaTitleMessage(this.Model, media));
+            };
             // View stays available on read-only questions; only editing and deleting are hidden.
-            view.FindViewById<Button>(Resource.Id.btnViewMedia).Click += (s, e) => this.Messenger.Publish(new ShowMediaMessage(this.Model, media));
-            btnDeleteMedia.Click += (s, e) => this.Messenger.Publish(new DeleteMediaMessage(this.Model, media));
+            view.FindViewById<Button>(Resource.Id.btnViewMedia).Click += (s, e) =>
+            {
+                Log.Info(LogTag, $"View tapped for item {position} ({media.MediaType})");
+                this.Messenger.Publish(new ShowMediaMessage(this.Model, media));
+            };
+            btnDeleteMedia.Click += (s, e) =>
+            {
+                Log.Info(LogTag, $"Delete tapped for item {position} ({media.MediaType})");
+                this.Messenger.Publish(new DeleteMediaMessage(this.Model, media));
+            };
 
             return view;
         }
